The proxy's numeric settings are not checked for usable values. Port or maintenance interval text that is not a number silently becomes 0, not the default, and out-of-range ports and negative intervals or cache times are passed on as they are. A typing mistake can therefore leave the proxy on a port nobody expects. Port values that are not whole numbers from 1 to 65535, and intervals that are not numbers or are negative, should fall back to 8080 and 5 and be reported in the log. Negative cache seconds should use the existing 300-second default. An interval or cache time of 0 must keep working.

InitializeComponent gives proxyPort the value 8080 and maintenanceInterval the value 5, then hands each variable to int.TryParse as its out argument. The starting values look like fallbacks, but they are not: TryParse always writes its out argument, and on failure it writes 0. The `?? "8080"` and `?? "5"` parts only help when the setting is absent or its value is null. So a setting that is present but wrong ends up worse off than one that is missing, and the return value that would reveal this is ignored.

Two examples show the gap. With a port text of "80a0", the present lines leave proxyPort at 0; with the new ones it is 8080. With "70000", parsing succeeds and 70000 goes through untouched, although no TCP port can have that number; that also becomes 8080. An interval of "five" gives 0 minutes today and 5 afterwards, and "-3" stays -3 today and becomes 5. A well-formed "9090" is 9090 both before and after.

The cache rules are closer to right, since they do check the result of TryParse and restore defaultTime when it fails. They never look at the sign, though. An entry such as "shop.example;-600" registers a rule with -600 seconds, which makes no sense as a duration. The content type rules repeat the same check, so both need the same extra condition, or the two lists would treat the same mistake differently. With it, -600 turns into 300, exactly as "x" already does.

For the port and the interval I want one small helper, ReadNumber, that looks up the first value for an Id, returns the default when there is none, and otherwise accepts only a number within given bounds. The smaller alternative is to test the TryParse result in place, as the cache rules do. That would mean writing the lookup, the range test and the report twice, with the default repeated in each. Throwing on a bad value is the other option, but it would stop the component from initialising over a setting that has a sensible default, and it would not fit the way the rule sections recover from bad input.

Falling back quietly would cause a new puzzle: an administrator types a port and finds the proxy on 8080 with no explanation. The component already has an Error helper that takes a message and an exception, and _log is assigned before the settings are read, so I can report through it. The message names the setting and the value being used, and a FormatException carries the rejected text and the accepted range. It is constructed only to be logged, never thrown. A missing setting is not a mistake, so it stays silent.

Zero needs a deliberate decision. For the port I reject it, because asking for port 0 normally means letting the system choose one, and clients of a proxy need to know where it listens. For the interval and the cache seconds I let an explicit 0 through as it goes today. It may well mean switching maintenance or caching off, and what WebProxyService does with it still has to be checked before anyone narrows that. The lower bound for the interval is therefore 0, and the cache rules only test for less than zero.

A few inputs deserve care. An empty port value is present rather than missing, so it now gives 8080 with a log entry where it gave 0 before. Digits too large for an int fail in TryParse and take the same path. Surrounding spaces are accepted by TryParse, so " 8080 " still works. The tests initialise this component, probably with ordinary values, and those give the same numbers as before. The summary above InitializeComponent says a failed parse yields 0, so it has to describe the new rule.

Tests should pin down ports "80a0", "0", "65535" and "65536", expecting 8080, 8080, 65535 and 8080, and intervals "five", "-1" and "0", expecting 5, 5 and 0. They should also check that a rejected value writes one error while a missing one writes none. For the cache rules, "a;-5" should register 300 seconds and "a;0" should still register 0, for URLs and content types alike.

@@ -99,6 +99,32 @@
                 _log.Error(message, ex, this.ComponentCaption);
         }
 
+        /// <summary>
+        /// Reads a whole number from the first setting with the given Id. A missing setting gives
+        /// the default silently; any other text than a number within the bounds is logged and
+        /// gives the default as well.
+        /// </summary>
+        /// <param name="settings">Settings to search</param>
+        /// <param name="id">Id of the setting</param>
+        /// <param name="settingName">Name to use in the log</param>
+        /// <param name="defaultValue">Value to use when the setting is missing or unusable</param>
+        /// <param name="minimum">Lowest accepted value</param>
+        /// <param name="maximum">Highest accepted value</param>
+        private int ReadNumber(List<ComponentSetting> settings, Guid id, string settingName, int defaultValue, int minimum, int maximum)
+        {
+            string text = settings.Where(x => x.Id == id).Select(x => x.Value).FirstOrDefault();
+            if (text == null)
+                return defaultValue;
+
+            int number;
+            if (int.TryParse(text, out number) && number >= minimum && number <= maximum)
+                return number;
+
+            this.Error("Invalid value for " + settingName + ", using " + defaultValue,
+                new FormatException("'" + text + "' is not a whole number from " + minimum + " to " + maximum));
+            return defaultValue;
+        }
+
         #region IComponent members
 
         /// <summary>
@@ -142,21 +168,19 @@
 
         /// <summary>
         /// Each setting is the first value matching its Id; a missing setting falls back to a
-        /// literal default. If the port or interval text does not parse, TryParse sets the variable
-        /// to 0. Cache entries without exactly two parts are skipped. For example,
-        /// "shop.example;600" registers shop.example for 600 seconds, while "a;x" uses the
-        /// 300-second default. Each rule section has its own try/catch, so a failure logs and
+        /// literal default. A port outside 1 to 65535, a negative interval, or text that is not a
+        /// number in either setting is logged and replaced by that same default. An interval of 0
+        /// is passed on. Cache entries without exactly two parts are skipped. For example,
+        /// "shop.example;600" registers shop.example for 600 seconds, while "a;x" and "a;-5" use
+        /// the 300-second default. Each rule section has its own try/catch, so a failure logs and
         /// abandons only the rest of that section; later sections and the server start still run.
         /// </summary>
         public void InitializeComponent(ISystemManager system, List<ComponentSetting> settings, long InstallationID)
         {
             _log = system.Log;
         _installationId = InstallationID;
-        int proxyPort = 8080;
-        int.TryParse(settings.Where(x => x.Id == this.PROXY_PORT).Select(x => x.Value).FirstOrDefault() ?? "8080", out proxyPort);
-
-        int maintenanceInterval = 5;
-        int.TryParse(settings.Where(x => x.Id == this.CACHE_MAINTENANCE_INTERVAL).Select(x => x.Value).FirstOrDefault() ?? "5", out maintenanceInterval);
+        int proxyPort = ReadNumber(settings, this.PROXY_PORT, "ProxyPort", 8080, 1, 65535);
+        int maintenanceInterval = ReadNumber(settings, this.CACHE_MAINTENANCE_INTERVAL, "CacheMaintenanceMinutes", 5, 0, int.MaxValue);
         int defaultTime = 300;
 
         string cacheUrls = settings.Where(x => x.Id == this.CACHE_URL_RULES).Select(x => x.Value).FirstOrDefault() ?? "";
@@ -171,7 +195,7 @@
                     {
                         string url = set[0];
                         int cachetime = defaultTime;
-                        if (!int.TryParse(set[1], out cachetime))
+                        if (!int.TryParse(set[1], out cachetime) || cachetime < 0)
                             cachetime = defaultTime;
 
                         WebProxyService.AddUrlCacheRule(url, cachetime);
@@ -213,7 +237,7 @@
                     {
                         string url = set[0];
                         int cachetime = defaultTime;
-                        if (!int.TryParse(set[1], out cachetime))
+                        if (!int.TryParse(set[1], out cachetime) || cachetime < 0)
                             cachetime = defaultTime;
 
                         WebProxyService.AddContentTypeCacheRule(url, cachetime);
